When a prescription form refuses a package, the command shows the information dialog and opens a fresh form every time. If several packages target the same full form, each one gets its own dialog and its own new form, even though the form opened for the first package may still have room. The user ends up with a pile of nearly empty prescriptions. Packages that overflow from one form should fill the matching forms already opened for it, without another dialog. A new form should open only when none of those can take the package.

The overflow branch of `Excecute` has no memory. Once it has a non-null `FormResolutionKey`, it calls `ShowInformationDialogWhileOpenNewRecipe`, then `OpenNewForm`, and writes the returned id into `package.RequestedFormularInstanceID`. That id lives only in this one package. Another package that still carries the id of the full form goes through exactly the same steps and gets another form.

Take a form with id A whose selector refuses further medications, and three packages that all request A with the same key. Today the first package shows the dialog and moves to a new form B, the second shows the dialog and moves to C, and the third does the same and moves to D. If B accepts all three medications, C and D are unnecessary. With the new behaviour the first package still gets the dialog and B, but the second and third are offered to B first and go there silently as long as its selector accepts them.

The information has to outlive one command object, because the medication handler constructs a new `OpenNewFormCommand` for each package and calls `Excecute` on it straight away. An instance field would be empty every time. I therefore keep a static list, `FollowUpForms`, next to the fixed form keys. The command shows dialogs and views, so it probably always runs on the UI thread, and I add no locking to the list.

The alternative that needs no state is to ask the lookup for any open form that could take the medication. I reject it because it could put a medication on a form that has nothing to do with the one the user was filling in, possibly one opened for another purpose. Remembering which forms were opened as overflow of which form keeps the reuse within a group that the command created itself.

I call that group a series and identify it by the id of the form it started from. `GetSeriesId` checks whether the requested form is itself a remembered follow-up form. If it is, its series id is returned; otherwise the requested id starts its own series. This matters once the user works in B and B fills up: a package that requests B is resolved to series A, and a form opened for it is recorded under A as well. Later packages for either A or B then see the same set of forms.

The series alone is not enough to decide on reuse. The key can depend on the requested formular type, so two packages refused by the same form can need different templates. A package that needs a BTM form must not land on a follow-up form of another kind. `BelongsTo` therefore compares the key as well, using `UniqueName` and `ValidFrom`, the two values from which `OpenNewForm` builds its definition. I compare these two values and not the references, because a key supplied by the binding context need not be the same object on each call.

The existing check, `CanApplyPackageToOneOfTheSelectors`, cannot simply be pointed at a follow-up form. It starts from true and changes that only if a suitable selector exists and refuses, so a form with no selectors at all counts as able to take the package. That is right for the originally requested form, where it means that no replacement is opened. For a remembered form it would be wrong: if B has been closed and the lookup returns null for it, the package would be sent to a form that no longer exists.

So I split the search for the selector from the interpretation of its absence. `FindSuitableSelector` holds the existing filter with the same conditions: visible, and for `SerumPackage` also enabled and without medication. It returns null when the lookup gave no list. `CanApplyPackageToOneOfTheSelectors` still returns true for null and otherwise returns the selector's own answer, so its results stay the same. `FindFollowUpForm` insists on a selector that exists and accepts the medication.

Follow-up forms are asked in the order in which they were opened. If B is full and C still has room, B refuses and C takes the package. If the user removes a medication from B later, B is filled again before C. When the requested form is itself in the series, it is asked a second time; that should give the same refusal, and I do not think a special case is worth the extra condition.

When every remembered form refuses, or none exists, the old path runs: dialog, `OpenNewForm`, and the new id in the package. The only addition is that `RememberFollowUpForm` records the new form. The dialog is deliberately left out when a form is reused. It announces that the maximum number of medications is reached, and the user was already told this when the follow-up form opened. The later steps of the caller still find the final target in `RequestedFormularInstanceID`, which now may be the id of a form that was already open. When the key is null, nothing is looked up, opened or recorded.

A static list must not grow for the whole session. Before a new entry is added, `RememberFollowUpForm` drops every entry for which the lookup returns null or an empty list, which is what I expect for a closed form. The new form is added after this cleanup, so a form that has not registered its selectors yet is not thrown out immediately. If two handlers use separate lookups, one of them could forget the other's forms. The cost of that is one extra form, as happens today, and never a wrong target.

Two assumptions still have to be checked in the running program. The first is that the medication is bound to its target form before the next package is examined; otherwise B would report free space for several packages in a row. The second is that `Visible` stays true for a selector on a sub view that is not in front. If it turns false there, `FindSuitableSelector` finds nothing, and the command falls back to opening a form, so the failure is harmless.

The tests should pin down the sequence above. With A full and B accepting, two packages for A must produce one dialog and one `CreateForm` call, and both packages must end with B's id. With B refusing, the second package must open C, and a third package that requests C while C refuses must be offered to B before anything new is opened. A lookup that returns null for B must lead to a new form and not to B's id.

Two more cases guard the limits of the reuse. Two packages for A whose keys differ in `UniqueName` must each get their own form, and a key with the same name but a different `ValidFrom` must not match either. A package refused by an unrelated form must never be sent to a form from A's series. Since the list is static, each test should use its own instance ids so that entries left by one test cannot affect another.

@@ -2,8 +2,10 @@
  * Decides whether the form a prescribed package targets can still take it; if not, it opens a new
  * prescription form and retargets the package to that form. Excecute asks the lookup for the
  * MedicationSelectors of the package's requested form and tests the first suitable one. Only when
- * that selector refuses does it pick a FormResolutionKey, show an information dialog and open the
- * form as a sub view. The key comes from the binding context if it has one, otherwise from the
+ * that selector refuses does it pick a FormResolutionKey. A matching form that was opened earlier
+ * as overflow of the same form is reused while it can take the package; otherwise the command shows
+ * an information dialog and opens the form as a sub view.
+ * The key comes from the binding context if it has one, otherwise from the
  * requested formular type. For private forms it comes from a print setting of the selected cost
  * center.
  */
@@ -47,6 +49,12 @@
 
         private static readonly FormResolutionKey HochRecipeResolutionKey = new FormResolutionKey("CO_DE_RezeptPrivat", new System.DateTime(2012, 10, 1));
 
+        /// <summary>
+        /// Forms opened by this command, oldest first. Static, because a new command is constructed
+        /// for each package.
+        /// </summary>
+        private static readonly List<FollowUpForm> FollowUpForms = new List<FollowUpForm>();
+
         internal OpenNewFormCommand(BindableInstanceLookup lookup, BindingContext context)
         {
             _Lookup = lookup;
@@ -55,8 +63,9 @@
 
         /// <summary>
         /// On success the package's RequestedFormularInstanceID is replaced by the id of the newly
-        /// opened form, and the caller's later steps rely on that. When no key is found, nothing is
-        /// opened and the package keeps its original target.
+        /// opened form, or of a follow-up form opened earlier that can still take the package, and
+        /// the caller's later steps rely on that. The dialog is shown only for a newly opened form.
+        /// When no key is found, nothing is opened and the package keeps its original target.
         /// </summary>
         internal void Excecute(Package package)
         {
@@ -65,9 +74,17 @@
                 var key = CreateFormResolutionKey(package);
                 if (key != null)
                 {
-                    ShowInformationDialogWhileOpenNewRecipe();
-
-                    package.RequestedFormularInstanceID = OpenNewForm(key);
+                    var seriesId = GetSeriesId(package.RequestedFormularInstanceID);
+                    var instanceId = FindFollowUpForm(package, seriesId, key);
+                    if (instanceId == null)
+                    {
+                        ShowInformationDialogWhileOpenNewRecipe();
+
+                        instanceId = OpenNewForm(key);
+                        RememberFollowUpForm(seriesId, key, instanceId);
+                    }
+
+                    package.RequestedFormularInstanceID = instanceId;
                 }
             }
         }
@@ -80,23 +97,23 @@
         /// </summary>
         private static bool CanApplyPackageToOneOfTheSelectors(IList<MedicationSelector> instances, Package package)
         {
-            var canApplyPackage = true;
-
+            var selector = FindSuitableSelector(instances, package);
+
+            return selector == null || selector.CanApplyMedication(MarshallPackage(package));
+        }
+
+        private static MedicationSelector FindSuitableSelector(IList<MedicationSelector> instances, Package package)
+        {
             if (instances != null)
             {
-                var wrapper = instances.FindFirst(
+                return instances.FindFirst(
                     item => item.Visible &&
                             (package.RequestedFormularType != PrescriptionFormularType.SerumPackage
                              || package.RequestedFormularType == PrescriptionFormularType.SerumPackage &&
                              (item.Enabled && !item.HasMedication)));
-
-                if (wrapper != null)
-                {
-                    canApplyPackage = wrapper.CanApplyMedication(MarshallPackage(package));
-                }
-            }
-
-            return canApplyPackage;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -111,6 +128,50 @@
             var form = ServiceManager.GetService<IFormFactoryService>().CreateForm(definition);
             form.ShowView();
             return form.InstanceId;
+        }
+
+        /// <summary>
+        /// A series is named after the form whose overflow started it. A follow-up form belongs to
+        /// the series it was opened for; any other form starts its own.
+        /// </summary>
+        private static string GetSeriesId(string instanceId)
+        {
+            var followUpForm = FollowUpForms.Find(item => item.InstanceId == instanceId);
+            return followUpForm != null ? followUpForm.SeriesId : instanceId;
+        }
+
+        /// <summary>
+        /// Returns the instance id of the oldest matching follow-up form that accepts the package,
+        /// or null. A form without a suitable selector is skipped, since it may be closed.
+        /// </summary>
+        private string FindFollowUpForm(Package package, string seriesId, FormResolutionKey key)
+        {
+            foreach (var followUpForm in FollowUpForms)
+            {
+                if (followUpForm.BelongsTo(seriesId, key))
+                {
+                    var selector = FindSuitableSelector(_Lookup.GetAndCast<MedicationSelector>(followUpForm.InstanceId), package);
+                    if (selector != null && selector.CanApplyMedication(MarshallPackage(package)))
+                    {
+                        return followUpForm.InstanceId;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void RememberFollowUpForm(string seriesId, FormResolutionKey key, string instanceId)
+        {
+            // Forms the lookup no longer knows are dropped first, so the list does not keep growing.
+            FollowUpForms.RemoveAll(item => !HasSelectors(item.InstanceId));
+            FollowUpForms.Add(new FollowUpForm(seriesId, key, instanceId));
+        }
+
+        private bool HasSelectors(string instanceId)
+        {
+            IList<MedicationSelector> selectors = _Lookup.GetAndCast<MedicationSelector>(instanceId);
+            return selectors != null && selectors.Count > 0;
         }
 
         /// <summary>
@@ -197,5 +258,26 @@
         {
             return FxrMedicationMarshaller.MarshallPackage(package, package.Type == PrescriptionPackageType.DiGANewPrescription);
         }
+
+        private sealed class FollowUpForm
+        {
+            private readonly FormResolutionKey _Key;
+
+            internal FollowUpForm(string seriesId, FormResolutionKey key, string instanceId)
+            {
+                SeriesId = seriesId;
+                _Key = key;
+                InstanceId = instanceId;
+            }
+
+            internal string SeriesId { get; private set; }
+
+            internal string InstanceId { get; private set; }
+
+            internal bool BelongsTo(string seriesId, FormResolutionKey key)
+            {
+                return SeriesId == seriesId && _Key.UniqueName == key.UniqueName && _Key.ValidFrom == key.ValidFrom;
+            }
+        }
     }
 }
